When the hero battle panel is refreshed, its season wins, trophies and win streak jump straight to their new values, so a player gets no sign that anything moved or in which direction. We want those three numbers to count visibly from what the panel last showed to the new values, up or down, in under a second. A panel that has shown nothing yet counts from zero. A number that has not changed stays still, and every count ends on the exact value. The reward timer and the existing call that fills the panel keep working as they do.

Set_Hero_Battle writes the three record labels once each, through SetLocalTextKey, with the final number already turned into a string. Nothing keeps the number that was on the label before, so the panel has no way to tell a refresh that changed something from one that did not. The player sees the new total and has to remember the old one. That is the whole gap: the data arrives correctly, but the change itself, which is what matters after an arena match, is never shown.

The fix needs two things the class lacks: a memory of the number each label shows now, and something that moves it frame by frame. The second is nearly there, because LateUpdate already runs each frame and already hands Time.deltaTime to the timer. I put the count in the same place, as a call ahead of the timer check, so both branches of that check stay as they are. A coroutine would also work, but it would need stopping and restarting whenever the panel is filled again during a count, and it dies if the panel's object is deactivated. State held in fields simply carries on from where it stands.

Each number gets a small private struct, RollNumber, with where it came from, where it is going and what is shown. Setting a target copies the shown value into the start, so a second refresh halfway through a count continues from the number on screen and does not leap back. The three numbers share one elapsed time, since they always start together. I keep that time at its full length by default, so LateUpdate does nothing to the labels until Set_Hero_Battle has been called at least once.

Take a panel showing 2400 trophies and a streak of 4, refreshed with 2430 and 0. Today the labels read 2430 and 0 as soon as the call returns. With the count lasting 0.8 seconds, the call returns with 2400 and 4 still displayed. At 0.4 seconds the share covered is one half, so they read 2415 and 2, and once 0.8 seconds have passed they read 2430 and 0. If the wins were 12 before and 12 now, that number interpolates between equal ends and never moves.

A fresh panel starts from zero because the struct's integers do. With 2400 trophies it shows 0 first, 1200 at the halfway point and 2400 at the end. I prefer this to a special case that snaps on the first fill. If the panel is rebuilt after a match, which is probably so but still has to be checked, the remembered numbers go with it, and the count from zero is then still a sensible entrance. Keeping the values in statics would survive that, but it would also carry one account's numbers over to another.

The last step must not depend on floating point. Once the share reaches one, the struct takes the target integer directly and skips the interpolation, so the final label is exact. A long frame after a load can overshoot the whole duration, in which case the numbers land on their targets at once, which is what happens today anyway. Below one I round to the nearest integer, so counting down behaves like counting up and does not arrive early through truncation.

SetLocalTextKey looks up a localized string and probably makes the label rebuild, so I do not want it called on every frame for nothing. Each step reports whether the whole number changed, and the labels are rewritten only when at least one did. The three results have to be joined without short-circuiting; otherwise a change in wins would keep trophies and streak from stepping in that frame. The three SetLocalTextKey calls move into one method with the same objects and keys, used by both the initial fill and the count.

The signature of Set_Hero_Battle stays, so the packet handler that passes HeroWinScore and iStraightVictoriesInArena compiles and calls as before. What does differ is that the labels no longer hold the final text the moment the call returns. I doubt any other code reads those labels back, but a quick search should confirm it. The count also follows scaled time, like the timer, so a time scale of zero would hold it midway.

A test should fill the panel twice and pin the numbers at the start, the middle and past the end, for a rise, a fall and an unchanged value. It should also refill during a count and check that it continues from the displayed number, and that one oversized frame lands exactly on the targets. The trophy count is assumed to be an int, as its prefix suggests; the compiler settles that.

@@ -2,7 +2,8 @@
  * Fills the hero battle panel with the user's avatar, flag, nickname, season wins, trophies and
  * win streak, then binds the reward timer to a label and picks the rank shop state from three
  * event times. Set_Hero_Battle must run first so TimerManager has its display object; after that,
- * LateUpdate ticks the timer every frame.
+ * LateUpdate ticks the timer every frame and rolls the win, trophy and streak numbers to their
+ * new values.
  */
 using UnityEngine;
 
@@ -18,6 +19,32 @@
 
 	bool RankShopOpen;
 	int m_iRankingDateTo;
+
+	// One record number on its way from the value last shown to the new one.
+	struct RollNumber {
+		public int iFrom, iTo, iShown;
+
+		public void SetTarget( int iTarget ){
+			iFrom = iShown;
+			iTo = iTarget;
+		}
+
+		// Returns true when the whole number to show has changed.
+		public bool Step( float fRate ){
+			int iNext = fRate < 1f ? Mathf.RoundToInt (Mathf.Lerp (iFrom, iTo, fRate)) : iTo;
+			bool bChanged = iNext != iShown;
+			iShown = iNext;
+			return bChanged;
+		}
+	}
+
+	const float ROLL_SECONDS = 0.8f;
+
+	RollNumber m_WinRoll;
+	RollNumber m_TrophyRoll;
+	RollNumber m_StraightRoll;
+	// Starts at the full length, so nothing rolls before the first Set_Hero_Battle.
+	float m_fRollTime = ROLL_SECONDS;
 	
 	public void Set_Hero_Battle( int WinCount, int StraightVictoriesCount ){
 		// Each call builds new materials for the avatar and flag textures rather than editing the
@@ -35,9 +62,12 @@
 		m_User_Name.GetComponent<UILabel> ().text = UserManager.instance.UserInfoValue.szNickname;
 		LocalizeManager.instance.SetLaocalizeFont (m_User_Name.gameObject);
 		
-		LocalizeManager.instance.SetLocalTextKey (m_Battle_Season_WinLose.gameObject, String_Define.T_String.TB_ARENA_RANK_WIN, WinCount.ToString ());
-		LocalizeManager.instance.SetLocalTextKey (m_Battle_Trophy.gameObject, String_Define.T_String.TB_ARENA_RANK_TROPHY, UserManager.instance.UserInfoValue.iTrophy.ToString ());
-		LocalizeManager.instance.SetLocalTextKey (m_Battle_Winning.gameObject, String_Define.T_String.TB_ARENA_STRAIGHT_WIN, StraightVictoriesCount.ToString ());
+		// The labels start at the numbers last shown, zero on a fresh panel; LateUpdate rolls them on.
+		m_WinRoll.SetTarget (WinCount);
+		m_TrophyRoll.SetTarget (UserManager.instance.UserInfoValue.iTrophy);
+		m_StraightRoll.SetTarget (StraightVictoriesCount);
+		m_fRollTime = 0f;
+		ShowRecord ();
 		
 		// Drops any earlier temporary timer object before binding m_Reward_Time, so the timer text
 		// goes only to this panel.
@@ -63,10 +93,12 @@
 	}
 
 	/// <summary>
-	/// Ticks the timer by this frame's delta; a true result refreshes the rank shop state,
-	/// otherwise the remaining time is redrawn.
+	/// Rolls the record numbers, then ticks the timer by this frame's delta; a true result
+	/// refreshes the rank shop state, otherwise the remaining time is redrawn.
 	/// </summary>
 	void LateUpdate(){
+		RollRecord (Time.deltaTime);
+
 		if( TimerManager.instance.UpdateTimerChecking(Time.deltaTime) )
 		{
 			RankingShopManager.instance.RankingShopUpdateState();
@@ -75,4 +107,21 @@
 			TimerManager.instance.DisplayTempTimerObj();
 		}
 	}
+
+	void RollRecord( float fDelta ){
+		if( m_fRollTime >= ROLL_SECONDS )
+			return;
+
+		m_fRollTime += fDelta;
+		float fRate = m_fRollTime / ROLL_SECONDS;
+		// Every number has to step, so the results are joined with | and not ||.
+		if( m_WinRoll.Step (fRate) | m_TrophyRoll.Step (fRate) | m_StraightRoll.Step (fRate) )
+			ShowRecord ();
+	}
+
+	void ShowRecord(){
+		LocalizeManager.instance.SetLocalTextKey (m_Battle_Season_WinLose.gameObject, String_Define.T_String.TB_ARENA_RANK_WIN, m_WinRoll.iShown.ToString ());
+		LocalizeManager.instance.SetLocalTextKey (m_Battle_Trophy.gameObject, String_Define.T_String.TB_ARENA_RANK_TROPHY, m_TrophyRoll.iShown.ToString ());
+		LocalizeManager.instance.SetLocalTextKey (m_Battle_Winning.gameObject, String_Define.T_String.TB_ARENA_STRAIGHT_WIN, m_StraightRoll.iShown.ToString ());
+	}
 }
